When filling the command for a temp payslip pensions row fails, the caller gets poor information and a damaged command. An update for a row whose key is null stops with whatever error the typed row happens to raise, and leaves an @lngPK parameter without a value on the command. Every rethrown error also loses the trace of the call that failed. An update with a null key should be refused with an argument error naming the key column. After any failure the command should hold only its earlier parameters, and the trace should still lead to the cause. Successful calls must behave as today.

SetParameter fills a command that belongs to its caller, so a failure here has two audiences: whoever reads the exception, and whatever code still holds the command. Today both are served badly. The two catch blocks set blnAns to false, which nobody can ever receive because a throw follows at once, and they rethrow with throw (exc), which restarts the stack trace at that statement. The frames of the typed getter or the IsNull call that actually failed are gone.

The weakest spot is the key. In the Update branch, lngPKTempPayslipPensions is read with no null check before it. If the column holds DBNull, the typed property throws, and depending on how the dataset declares the column that is probably either a StrongTypingException or a bare InvalidCastException. The second would not even say which column is at fault. There is a side effect as well: in that assignment Parameters.Add runs before the right-hand side is evaluated, so @lngPK is already on the command, with no value, when the getter throws.

Take a command with no parameters, the Update operation and a row whose key is null. Under the present code the caller gets the getter's exception, with a trace beginning at the rethrow, and a command holding one valueless @lngPK. Under the new code the caller gets an ArgumentException whose message says that lngPKTempPayslipPensions is null, and the command still has zero parameters. With key 12 instead, both versions add @lngPK with 12 and carry on to the remaining columns.

Defaulting a null key to 0 would be the easy way to avoid the exception, but it is wrong for a key. An update for key 0 most likely matches no row, and the loss would then go unnoticed. Refusing is the only honest answer, and ArgumentException fits because the fault lies in the row that was passed in. This does change the exception type for that one case, which is acceptable since the call fails either way. I still want to check that no caller catches the old type specifically.

The check itself prevents the stray @lngPK, but I do not want the state of the command to depend on where a failure happens. If any later column fails, the parameters added before it would remain, and a caller that retries on the same command would end up with duplicates. So I note the parameter count on entry and, on failure, remove from the end until the count is back to that number. Calling Parameters.Clear would be shorter, but it would also discard anything the caller had put there first. A command that arrives with two parameters must leave a failed call with the same two.

With the cleanup in place, one catch for Exception is enough. SqlException derives from it and its block did the same thing as the general one. A plain throw keeps the deeper frames, and I prefer it to wrapping in a new exception, because wrapping would change the type for every failure and not just for the null key. The blnAns assignments in the catch blocks can go, as they never had an effect. The method still returns true whenever it returns at all.

The callers I know of pass Insert and Update with their own command and ignore the return value, so neither call has to change. Insert never reaches the key check, which matters because a new row may well have no usable key yet. The one assumption to verify is that the column name in the dataset equals the property name lngPKTempPayslipPensions, since IsNull takes it as a string.

Tests should pin down an Update with a null key, expecting the ArgumentException, the column name in its message and an unchanged command. Another should start with two parameters on the command, pass a deleted row, and expect the data exception's own type with those two parameters intact. A third should confirm that an Insert with a null key still succeeds without @lngPK, and that an Update with key 12 sends 12.

@@ -4,7 +4,9 @@
  * first and replaced by a default when null: 0 for Int, 0d for Float, an empty string for
  * NVarChar. The database therefore receives no NULLs from this method. The operation argument only
  * decides whether the key parameter @lngPK is added: Update adds it, and any other value leaves it
- * out.
+ * out. The key is the one column without a default: an Update for a row whose key is null is
+ * refused with an exception. When the method fails for any reason, the parameters it has added so
+ * far are taken off the command again.
  */
 using System;
 using System.Data;
@@ -18,14 +20,20 @@
     {
         /// <summary>
         /// Adds parameters to rcmd in place and returns true. Exceptions are rethrown, so callers
-        /// never get false from it.
+        /// never get false from it. After an exception rcmd holds only the parameters it had
+        /// before the call.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The operation is Update and lngPKTempPayslipPensions is null in the row.
+        /// </exception>
         public bool SetParameter(
             ref SqlCommand rcmd,
             DORVAVO.Datasets.Standard.dstTempPayslipPensions.tblTempPayslipPensionsRow vdrTempPayslipPensions,
             DORVAVO.clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnAns = true;
+            // Parameters that the caller put on the command before this call survive a failure.
+            int lngParameterCount = rcmd.Parameters.Count;
             
             try
             {
@@ -33,6 +41,15 @@
                 // by name, so adding @lngPK first has no effect on how the values line up.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
+                    // A null key gets no default, because an update for key 0 would most likely
+                    // match no row and the loss would go unnoticed.
+                    if (vdrTempPayslipPensions.IsNull("lngPKTempPayslipPensions"))
+                    {
+                        throw new ArgumentException(
+                            "The pensions row cannot be updated because its key lngPKTempPayslipPensions is null.",
+                            "vdrTempPayslipPensions");
+                    }
+
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTempPayslipPensions.lngPKTempPayslipPensions;
                 }
                 
@@ -174,17 +191,18 @@
                 }
 
             }
-            catch (SqlException exc)
+            catch (Exception)
             {
-                // The rethrow sends the original exception to the caller, so any value this method
-                // actually returns is true.
-                blnAns = false;
-                throw (exc);
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw (exc);
+                // A half-filled command would collect duplicates if it were filled again, so
+                // everything this call added is removed from the end.
+                while (rcmd.Parameters.Count > lngParameterCount)
+                {
+                    rcmd.Parameters.RemoveAt(rcmd.Parameters.Count - 1);
+                }
+
+                // A plain throw sends the original exception to the caller and keeps the trace of
+                // the call that failed. Any value this method actually returns is true.
+                throw;
             }
 
             return blnAns;
